When a signed Open binding is checked, callers get only true or false. A refusal looks the same whether a field is wrong or the binding is correct and release admission simply has the offline write contract turned off. Those two cases call for different responses. A caller that also wants to know whether an accepted binding carries the current or an older compatible tuple hash has to run two separate checks. Provide one answer that separates these four situations. The existing yes/no checks must keep giving exactly the results they give today.

The profile answers every question about a signed Open binding with a bool. `IsExact` is one long conjunction: the profile id, the tuple hash, the permission, the command type, the contract version, the engine version, the operation, the shift state and finally release admission. Whichever term is false, the caller receives the same false. `IsRecognizedSignedBinding` is an or of `IsExact` and the historical check, so it loses the same information and also hides which of the two sides accepted.

The distinction most worth recovering is the last term. The first eight terms describe the binding itself, while `IsOfflineWriteCommandContractEnabled` describes the release that is running. A binding that fails on its operation is simply not an Open binding for this profile. One that fails only on release admission is well formed, and probably becomes acceptable once the contract is enabled. Whoever handles the refusal should be able to tell those apart without repeating the literals somewhere else.

The second distinction is which tuple hash matched. I know of a caller that runs `IsExact` to learn whether a binding is current and also runs `IsRecognizedSignedBinding` to learn whether it is acceptable at all. That works, but when the binding is not exact the second call evaluates the exact conditions again before it reaches the historical ones. A single result naming the match covers both needs.

So I want an outcome with four values: `Unrecognized`, `NotReleased`, `CompatibleHistorical` and `Current`. I give `Unrecognized` the value zero, because a field or variable nobody has assigned should then read as a refusal and never as an acceptance. The outcome is a plain enum next to the profile, and it carries no id, revision or hash. That suits a file whose scope record already redacts all of those from its string form.

I considered going further and naming the exact field that failed. That would need a value for each of the eight terms and a separate return for each, which is a lot of surface for a question that mostly reduces to whether the binding is wrong or merely not released. Folding all the field mismatches into `Unrecognized` keeps the type small. If someone later needs the individual field, the classifying method is the natural place to grow it.

The body of `IsExact` is the right source for the classification, because its terms already stand in the order I need. `ClassifySignedBinding` checks the profile id first and returns `Unrecognized` on a mismatch. It then works out whether the hash is the current one, keeping the null test in front of the fixed-time comparison. Only if the hash is not current does it ask the shift profile about historical compatibility. After that come the command literals, and release admission is last.

Keeping the order matters for more than neatness. Release admission is consulted today only after everything else has passed, and the comment on `IsExact` says so. `NotReleased` has meaning only under that same rule: it has to imply that every field of the binding matched. If admission were asked earlier, a binding with both a wrong operation and a disabled contract would be reported as merely unreleased, which would mislead whoever reads the outcome.

`IsExact` then becomes a comparison of the outcome with `Current`. The equivalence is direct, since `Current` is returned only when the profile id matches, the hash equals the current tuple hash, the command literals match and admission says yes. The one difference inside is that a hash which is not current now also goes through the historical lookup before the answer is false. `IsRecognizedSignedBinding` already sends the same argument there when `IsExact` fails, so I am comfortable with it, and the returned value does not move.

`IsRecognizedSignedBinding` accepts the outcomes `Current` and `CompatibleHistorical` and nothing else. Today it is true when the shared conditions hold and the hash is either current or historical, and the classification asks for precisely that. There is a small saving when a current binding is refused by admission: at present the or falls through to the historical check, whereas the new flow stops at `NotReleased`. Both give false.

The tempting mistake is to define `IsCompatibleHistoricalSignedBinding` as the outcome being `CompatibleHistorical`. Its comment promises to accept any hash the shift profile reports as historically compatible, and nothing there says the current hash is excluded from that set. The classification looks at the current hash first, so a hash belonging to both would come out as `Current`, and that shortcut would turn a true into a false. I therefore leave that method deciding for itself and add a sentence to its comment, so nobody later assumes that the two always agree. The cost is that the literal checks still exist in two places, as they do now, and a change to one still has to be mirrored in the other.

Take a binding in which every field matches, including the operation "Open" and the shift state "absent", and whose hash is the current one, while the contract is not enabled. Under the present lines `IsExact` runs to its last term and returns false, and `IsRecognizedSignedBinding` is false as well. Under the new lines both are still false, but `ClassifySignedBinding` returns `NotReleased`. Change the operation to "open" and both booleans are again false before and after, with the outcome now `Unrecognized`, because the comparison is ordinal.

An accepted case shows the other half. With a hash that is only historically compatible and the contract enabled, `IsExact` is false and `IsRecognizedSignedBinding` is true, both today and afterwards, and the outcome is `CompatibleHistorical`. A null hash fails the null test, so it is not current, and then goes to the historical lookup. That is the same route it takes now through the historical half of the or, and presumably the lookup answers false for it, which gives `Unrecognized`.

A few comments have to follow. The one on the shift state speaks of both binding checks, and there is now a fourth entry point. The one on `IsExact` explains the ordering through short-circuiting that no longer sits in that method, and the one inside `IsRecognizedSignedBinding` describes two checks running in turn. The file's opening comment should also mention that a refusal caused only by release admission has its own outcome. Signatures of the existing methods stay as they are, so their callers compile unchanged.

Tests should pin each of the four outcomes, and for every input also assert the two booleans, so that the agreement between them is fixed and not just assumed. Wrong values for single fields, such as "open" for the operation or a contract version of 3, should each give `Unrecognized`. The `NotReleased` case depends on how release admission can be steered from a test, which still has to be checked; if it is fixed at build time, that branch may only be reachable in a build where the contract is off. An assertion that the default enum value is `Unrecognized` is cheap and worth having.

@@ -4,7 +4,8 @@
  * revisions and a profile tuple hash, and it hides all of them from its string form. The profile's
  * checks compare each binding field by ordinal equality against fixed literals. The tuple hash
  * must match either the current shift command tuple or a historical one that is still compatible.
- * Release admission must also report the offline write contract as enabled.
+ * Release admission must also report the offline write contract as enabled, and a binding that is
+ * refused only for that reason has its own outcome.
  */
 using System.Security.Cryptography;
 
@@ -39,6 +40,19 @@
 }
 
 /// <summary>
+/// What the profile concludes about a signed Open binding. Only Current and CompatibleHistorical
+/// are accepted. Unrecognized is zero, so an unassigned value never reads as accepted.
+/// </summary>
+public enum FullOfflineRegisterOpenBindingOutcomeV1
+{
+    Unrecognized = 0,
+    /// <summary>Every field matches, but release admission does not enable the contract.</summary>
+    NotReleased = 1,
+    CompatibleHistorical = 2,
+    Current = 3,
+}
+
+/// <summary>
 /// Closed fail-closed authority profile for hybrid Edge POS full-offline
 /// branch-operations Open state-mutation execution.
 /// </summary>
@@ -50,15 +64,15 @@
     public const string EngineVersion = "pos-cash-shift-lifecycle-kernel-v1";
     public const string Operation = "Open";
     /// <summary>
-    /// Both binding checks require the active shift state to be exactly this string, so Open is
+    /// Every binding check requires the active shift state to be exactly this string, so Open is
     /// accepted only for the state "absent".
     /// </summary>
     public const string ActiveShiftState = "absent";
 
     /// <summary>
     /// Every string comparison is ordinal and case-sensitive, and a null for any string argument
-    /// fails its equality, so the result is false. Because &amp;&amp; short-circuits, release
-    /// admission is consulted only after all the literal checks have passed.
+    /// fails its equality, so the result is false. Only the outcome Current counts as exact; a
+    /// historically compatible tuple hash does not.
     /// </summary>
     public static bool IsExact(
         string? fullOfflineProfileId,
@@ -70,29 +84,80 @@
         string? operation,
         string? activeShiftState)
     {
-        return string.Equals(
+        return ClassifySignedBinding(
+                fullOfflineProfileId,
+                fullOfflineProfileTupleSha256,
+                requiredPermission,
+                commandType,
+                commandContractVersion,
+                engineVersion,
+                operation,
+                activeShiftState)
+            == FullOfflineRegisterOpenBindingOutcomeV1.Current;
+    }
+
+    /// <summary>
+    /// Release admission is consulted only after every field has matched, so NotReleased always
+    /// means that the binding itself is sound. A tuple hash that is both current and historically
+    /// compatible is reported as Current.
+    /// </summary>
+    public static FullOfflineRegisterOpenBindingOutcomeV1 ClassifySignedBinding(
+        string? fullOfflineProfileId,
+        string? fullOfflineProfileTupleSha256,
+        string? requiredPermission,
+        string? commandType,
+        int commandContractVersion,
+        string? engineVersion,
+        string? operation,
+        string? activeShiftState)
+    {
+        if (!string.Equals(
                 fullOfflineProfileId,
                 "HybridEdgePosBranchOperationsCurrent",
-                StringComparison.Ordinal)
-            && fullOfflineProfileTupleSha256 is not null
+                StringComparison.Ordinal))
+        {
+            return FullOfflineRegisterOpenBindingOutcomeV1.Unrecognized;
+        }
+
+        var isCurrentTuple = fullOfflineProfileTupleSha256 is not null
             && HybridEdgeCommandTransportGuardV1.FixedTimeEqualsSha256(
                 FullOfflineShiftAuthorityProfileV1.CommandTupleSha256,
-                fullOfflineProfileTupleSha256)
-            && string.Equals(requiredPermission, RequiredPermission, StringComparison.Ordinal)
+                fullOfflineProfileTupleSha256);
+        if (!isCurrentTuple
+            && !FullOfflineShiftAuthorityProfileV1.IsCompatibleHistoricalCommandTupleSha256(
+                fullOfflineProfileTupleSha256))
+        {
+            return FullOfflineRegisterOpenBindingOutcomeV1.Unrecognized;
+        }
+
+        var isOpenCommand = string.Equals(requiredPermission, RequiredPermission, StringComparison.Ordinal)
             && string.Equals(commandType, CommandType, StringComparison.Ordinal)
             && commandContractVersion == CommandContractVersion
             && string.Equals(engineVersion, EngineVersion, StringComparison.Ordinal)
             && string.Equals(operation, Operation, StringComparison.Ordinal)
-            && string.Equals(activeShiftState, ActiveShiftState, StringComparison.Ordinal)
-            && HybridEdgePosFullOfflineReleaseAdmissionV1.IsOfflineWriteCommandContractEnabled(
-                commandType,
-                commandContractVersion,
-                engineVersion);
+            && string.Equals(activeShiftState, ActiveShiftState, StringComparison.Ordinal);
+        if (!isOpenCommand)
+        {
+            return FullOfflineRegisterOpenBindingOutcomeV1.Unrecognized;
+        }
+
+        if (!HybridEdgePosFullOfflineReleaseAdmissionV1.IsOfflineWriteCommandContractEnabled(
+                commandType,
+                commandContractVersion,
+                engineVersion))
+        {
+            return FullOfflineRegisterOpenBindingOutcomeV1.NotReleased;
+        }
+
+        return isCurrentTuple
+            ? FullOfflineRegisterOpenBindingOutcomeV1.Current
+            : FullOfflineRegisterOpenBindingOutcomeV1.CompatibleHistorical;
     }
 
     /// <summary>
     /// This applies the same literal and release-admission checks as IsExact, but accepts any tuple
-    /// hash that the shift profile reports as historically compatible.
+    /// hash that the shift profile reports as historically compatible. Should that include the
+    /// current hash, this is true while ClassifySignedBinding reports Current.
     /// </summary>
     public static bool IsCompatibleHistoricalSignedBinding(
         string? fullOfflineProfileId,
@@ -132,10 +197,9 @@
         string? operation,
         string? activeShiftState)
     {
-        // IsExact runs first, and the historical check is evaluated only when it fails. For
-        // example, an "open" operation fails both checks because comparison is ordinal, and so
-        // does a contract version of 3.
-        return IsExact(
+        // Only the two accepted outcomes count. For example, an "open" operation is Unrecognized
+        // because comparison is ordinal, and so is a contract version of 3.
+        return ClassifySignedBinding(
                 fullOfflineProfileId,
                 fullOfflineProfileTupleSha256,
                 requiredPermission,
@@ -144,14 +208,7 @@
                 engineVersion,
                 operation,
                 activeShiftState)
-            || IsCompatibleHistoricalSignedBinding(
-                fullOfflineProfileId,
-                fullOfflineProfileTupleSha256,
-                requiredPermission,
-                commandType,
-                commandContractVersion,
-                engineVersion,
-                operation,
-                activeShiftState);
+            is FullOfflineRegisterOpenBindingOutcomeV1.Current
+            or FullOfflineRegisterOpenBindingOutcomeV1.CompatibleHistorical;
     }
 }
